Signing in can hang for a long time when the costing server accepts the connection but never answers. Until the request finally fails, the user only sees "Signing in…", even though the offline credential store could already let them in. I want the wait for the server's answer to be bounded to a short, fixed time. After that, sign-in should fall back offline exactly as it does when the server is unreachable. The messages should say that the server was too slow, so the user does not assume the network is down.

Today the unified login posts the site, email, password and machine id to the backend and then reads the whole answer body. Neither call gets a cancellation token. How long the request can stall therefore depends only on the shared Http client's own timeout. That is probably the framework default of 100 seconds unless it is configured elsewhere. During that time the message box shows "Signing in…" and nothing else happens.

Once the request does fail, the catch block already does the right thing. It checks accepted. If the server had not yet said yes, it verifies the password against LocalCredentialStore and signs in offline with the stored role. So offline sign-in already exists; it just starts far too late when the server is slow rather than absent. A refused connection fails fast and falls back at once, but a hung one keeps the user waiting.

The fix I want is a bounded wait of 15 seconds. I create a CancellationTokenSource with that delay before the try block and pass its token to PostAsJsonAsync and to ReadAsStringAsync. Both overloads exist in System.Net.Http.Json and HttpContent, so nothing new is pulled in beyond System.Threading for the token source. When the timer fires, the pending call throws an OperationCanceledException. The existing catch picks it up, and the existing offline path runs.

I deliberately do not pass the token to anything after accepted = true. Writing session.dat, saving to LocalCredentialStore and ApplyAuthenticatedUserAsync all run on this PC after the server has agreed. Cancelling them halfway would leave a half-finished sign-in. The accepted branch in the catch would then report it with SignInNotCompletedMessage, which is misleading for something the user did not cause. The timer may still fire during those steps, but with nothing listening to the token it has no effect. The token source is disposed by using when the handler returns.

I considered changing the Http client's Timeout instead. That client is shared and probably used for other requests elsewhere in MainWindow, so shortening it for login would change those calls too. A per-call token keeps the change inside this handler.

To tell a slow server from an absent one, I add a small helper, IsServerTimeout. It returns true when the exception is an OperationCanceledException and our own token source has been cancelled. It also returns true when the exception is an OperationCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout in current .NET. That second case matters if the shared client happens to be configured with a timeout shorter than 15 seconds. It does not apply to the first request in the example that follows, where our own token fires before the client's timeout would. Any other exception, such as a DNS failure or a refused connection, stays on the "server is unavailable" wording.

The catch computes timedOut only after the accepted check, so the post-acceptance error path is untouched. The two user-facing texts then branch. When the offline password is not validated, a timeout reads "The server did not answer within 15 seconds and the offline password was not validated." The number comes from the constant through TotalSeconds formatted with "0", so the text stays correct if the constant is ever tuned. In the non-timeout case the current text stays word for word. When offline sign-in succeeds after a timeout, MessageText says the user signed in offline because the server did not answer in time. Otherwise it keeps the current sentence.

Two examples, with the server hanging and the user's password matching the offline store. If the shared client really has the 100-second default, the current code waits about 100 seconds. It then signs in offline with "<Display> signed in offline. Server changes are unavailable." With the new code, the token fires at 15 seconds and the same offline sign-in happens. The message is then "<Display> signed in offline because the server did not answer in time. Server changes are unavailable." In the second example the server refuses the connection and the offline password is wrong. The exception is not a cancellation, so both the old and the new code show "The server is unavailable and the offline password was not validated." Nothing changes in that case.

Everything that depends on the server's answer stays as it is. That covers the non-success branch with its substring checks for the provisional password and the license states, ReadLoginUser, the DPAPI-protected session file, and the way the role is taken from the answer or from the offline store. A server that answers slowly but inside 15 seconds behaves exactly as before. A server that answers with an error inside the window still gets the same messages and no offline fallback.

One edge case is a server that sends its headers quickly but then trickles the body. Because ReadAsStringAsync uses the same token, the 15 seconds cover the whole exchange, not just the headers. The trickle therefore also ends in an offline fallback. That is what I want: there is no usable answer until the body is complete. Another edge case is a reply that arrives just after cancellation; it is simply discarded and never parsed.

Three callers reach this code directly. ReadLoginUser is also used by the owner and operator sign-in paths, and it does not change. The handler keeps its signature, so the direct call from the main window keeps working. I also extend the class comment so it mentions the bounded wait and the offline fallback, and reword the "Server unreachable" comment in the catch to cover a slow server.

A test should fake a handler that never completes. It should assert that the offline store is consulted after roughly the timeout and that the timeout wording is used for both offline outcomes. A second test should throw an HttpRequestException and pin down that the unavailable wording stays unchanged. A third should accept quickly and then delay in a later local step, confirming that no cancellation reaches those steps.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Windows;
 namespace BrariTor;
 public partial class MainWindow
@@ -13,7 +14,8 @@
     // ===== Unified login flow =====
     // After the user picks a team and a user, we ask the backend to verify the
     // (email, password). The role comes from the server's answer, not from the
-    // clicked user.
+    // clicked user. If the backend does not answer within LoginServerTimeout,
+    // the offline credential store is tried as when the server is unreachable.
 
     private async void UnifiedLogin_Click(object sender, RoutedEventArgs e)
     {
@@ -29,6 +31,10 @@
         var password = UnifiedPasswordBox.Password;
         UnifiedLoginMessage.Text = "Signing in…";
 
+        // Bounds the wait for the server's answer. Only the request and the reading of its answer
+        // are cancelled; the steps on this PC after acceptance run to completion.
+        using var serverWait = new CancellationTokenSource(LoginServerTimeout);
+
         // Marks whether the server already said yes. Only a failure before that point may fall
         // back to the offline credential store.
         var accepted = false;
@@ -40,8 +46,8 @@
                 email = selected.Email,
                 password,
                 machine_id = machineId
-            });
-            var text = await response.Content.ReadAsStringAsync();
+            }, serverWait.Token);
+            var text = await response.Content.ReadAsStringAsync(serverWait.Token);
             if (!response.IsSuccessStatusCode)
             {
                 // Reasons are found as substrings of the raw body and checked in this order. Any
@@ -78,24 +84,40 @@
             // After the server accepted, an offline fallback would hide the local failure, so the
             // error is reported instead.
             if (accepted) { SetError(UnifiedLoginMessage, SignInNotCompletedMessage + error.Message); return; }
-            // Server unreachable: verify against the offline credential store.
+            // Server unreachable or too slow: verify against the offline credential store.
+            var timedOut = IsServerTimeout(error, serverWait);
             var offlineMatch = await LocalCredentialStore.VerifyAsync(selected.Email, password);
             if (offlineMatch is null)
             {
-                SetError(UnifiedLoginMessage,
-                    "The server is unavailable and the offline password was not validated.");
+                SetError(UnifiedLoginMessage, timedOut
+                    ? $"The server did not answer within {LoginServerTimeout.TotalSeconds:0} seconds and the offline password was not validated."
+                    : "The server is unavailable and the offline password was not validated.");
                 return;
             }
 
             // Offline sign-in keeps the clicked user's profile but takes its role from the
             // credential store.
             await ApplyAuthenticatedUserAsync(selected with { Role = offlineMatch.Role });
-            MessageText.Text = $"{selected.Display} signed in offline. Server changes are unavailable.";
+            MessageText.Text = timedOut
+                ? $"{selected.Display} signed in offline because the server did not answer in time. Server changes are unavailable."
+                : $"{selected.Display} signed in offline. Server changes are unavailable.";
         }
     }
 
     // Said when the server accepted a sign-in and a later step on this PC failed.
     private const string SignInNotCompletedMessage = "BRIBEVIK accepted the password, but the sign-in could not be completed on this PC: ";
+
+    // How long sign-in waits for the server's answer before trying the offline credential store.
+    private static readonly TimeSpan LoginServerTimeout = TimeSpan.FromSeconds(15);
+
+    // True when the login request was given up because the server was too slow, either by our own
+    // wait limit or by the HTTP client's timeout, rather than failing outright.
+    private static bool IsServerTimeout(Exception error, CancellationTokenSource serverWait)
+    {
+        if (error is not OperationCanceledException) return false;
+        return serverWait.IsCancellationRequested
+            || error is OperationCanceledException { InnerException: TimeoutException };
+    }
 
     // The signed-in user from a login answer; what the answer leaves out is kept from the selected user.
     private static LoginUser ReadLoginUser(string text, LoginUser selected)
